Clicking the box that hides the key while it is already sliding aside starts the slide over. The move sound plays again and a further one-second slide begins from wherever the box happens to be. An impatient player who clicks twice can therefore get a box that jerks about, or a key that becomes clickable while the box is still being moved. The box should make its trip once: the first click moves it, and any later click on it does nothing. A single click must keep behaving exactly as it does today.

The click handler decides whether to move the box by one question only: is the object under the pointer m_box? If it is, TweenBoxMovement runs. Nothing there records that a slide has already started. The box's collider is turned off only in TweenBoxMovementComplete, so for the whole second of travel the box is still a valid click target, and every click that lands on it goes through the full start sequence again.

That start sequence is not safe to repeat. It calls iTween.ValueTo with "from" set to the box's current position, the marker as "to" and a time of 1.0f, and then plays MoveBox. A second call in mid-flight begins a fresh one-second slide over the remaining distance and plays the sound again. Each ValueTo call names the same update and completion handlers, so if both tweens stay alive they both write to one transform. I have not confirmed how iTween treats two value tweens on one object, but either answer is bad: they fight, or the later one replaces the earlier and the key arrives late.

Take a box at x = 0, a marker at x = 4, and even pacing to keep the arithmetic simple. The player clicks at 0 s and again at 0.5 s, when the box is at x = 2. Today the second click starts a tween from 2 to 4 that ends at 1.5 s. If both run, the first completes at 1.0 s, puts the box on 4 and enables the key; the second is then only halfway, so its next update pulls the box back to about 3 with the key already live. With the new condition the click at 0.5 s finds the state at Sliding and does nothing, the box reaches 4 at 1.0 s, and the sound has played once.

The obvious short fix is to turn off the box's collider when the slide starts instead of when it ends. I don't want that, because a disabled collider lets the raycast pass through to whatever lies behind the box. Other code in the scene probably reacts to clicks as well, so a second tap on the moving box could open or trigger something the player never aimed at. Keeping the collider on means the box still absorbs the click, and the only thing that changes is what this class does with it.

Stopping the running tween before starting a new one is the other candidate. It would end the fight over the transform, but the sound would still repeat and each click would push the key's release back by up to another second. The player gains nothing from restarting a move to the same place, so refusing the click is the better rule.

I record the progress as a small enum with OverKey, Sliding and Aside rather than a bool. The box really has three situations, and a flag called something like "moving" would read false both before and after the trip, leaving the collider to tell those two apart. The field starts at OverKey, the click condition accepts only that value, TweenBoxMovement sets Sliding before it launches the tween, and the completion handler sets Aside after its collider swap. Nothing sets the state back to OverKey, which matches a box that only ever moves one way.

Very quick clicks are covered, since the state changes synchronously in the same call that the first click makes; a click on the next frame already sees Sliding. A single click follows the same path as before, with the same tween arguments, the same sound and the same final snap. The enum and field are private, and the room tests attach this component by its type to an object named SplinkManager, so that use is unaffected.

A test should click the box, let part of the second pass, click it again, and check that MoveBox is requested once and the key stays locked until the box is on the marker. It should then let another second go by and check that the box has not left the marker. A plain single-click case belongs beside it, to show that the first click still gets through.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main scene and runs a box that slides aside to expose a key. Start registers the
  * background and popup names before looking up scene objects. A click on BoxForKey tweens it to
- * the BoxNextPos marker over one second, and completing the tween makes Key04 clickable.
+ * the BoxNextPos marker over one second, and completing the tween makes Key04 clickable. The box
+ * slides only once: clicks on it while it is moving are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     Transform m_boxNextPos;
 
     RaycastHit2D m_hit;
+
+    // How far the box has got with its single slide off the key.
+    enum BoxState
+    {
+        // Resting on the key, waiting for the click that moves it.
+        OverKey,
+        // On its way to the BoxNextPos marker, with the key still locked.
+        Sliding,
+        // At rest on the marker, with the key free to be clicked.
+        Aside
+    }
+
+    BoxState m_boxState = BoxState.OverKey;
 
     private void Start()
     {
@@ -60,7 +74,9 @@
 
             if (m_hit.collider != null)
             {
-                if (m_hit.collider.gameObject == m_box)
+                // Only the first click on the box counts. The box keeps its collider while it
+                // slides, so later clicks still land on it and have to be turned away here.
+                if (m_hit.collider.gameObject == m_box && m_boxState == BoxState.OverKey)
                 {
                     TweenBoxMovement();
                 }
@@ -70,6 +86,10 @@
 
     void TweenBoxMovement()
     {
+        // Set before the tween is launched, so that no further click can start a second one that
+        // would move the same box.
+        m_boxState = BoxState.Sliding;
+
         // iTween interpolates between the two Vector3 positions over 1.0 seconds and calls the
         // update handler by name with each intermediate value.
         iTween.ValueTo(gameObject, iTween.Hash("from", m_box.transform.position, "to", m_boxNextPos.position, "time", 1.0f, "onupdate", "TweenBoxMovementUpdate", "oncomplete", "TweenBoxMovementComplete"));
@@ -83,12 +103,14 @@
 
     /// <summary>
     /// Snaps the box exactly onto the target position, then swaps colliders so the box can no
-    /// longer be clicked and the key can.
+    /// longer be clicked and the key can. This ends the only slide the box makes, so no other
+    /// tween started here moves it off the target afterwards.
     /// </summary>
     void TweenBoxMovementComplete()
     {
         m_box.transform.position = m_boxNextPos.position;
         m_box.GetComponent<Collider2D>().enabled = false;
         m_key.GetComponent<Collider2D>().enabled = true;
+        m_boxState = BoxState.Aside;
     }
 }
